Every shot from a weapon plays its shoot sound at exactly the same pitch, so repeated fire sounds mechanical. Weapon designers should be able to set, per weapon in the inspector, how much the shot pitch varies at random from one shot to the next. Variation should stay centred on the pitch set on the audio source. Weapons that do not use the setting must sound as they do now.

PlayShootSound does nothing but call Play on shootAS, so each shot comes out at whatever pitch the source already has. With a source pitch of 1, ten shots in a row are ten identical sounds, and none of the fields in the Sounds group lets a designer change that. The repetition is most obvious on a weapon that fires quickly, and a small random shift in pitch is the usual cheap remedy.

I want a per-weapon amount, expressed as a fraction of the source's own pitch, because designers may already have tuned that pitch on individual weapons. A fraction of 0.05 then means the same thing on a source at 1 as on one at 0.8. A list of alternative clips would give richer variety, but it needs new audio for every weapon and would have to work alongside any code that swaps or preloads the shoot clip. Varying the pitch works with whichever clip the source holds. I put it in PlayShootSound so that every shot sound gets it, whoever asks for the sound.

The trap is the reference pitch. Multiplying the current pitch by a random factor on each shot would compound: two shots that both draw +0.05 would go from 1 to 1.05 and then to 1.1025, and the weapon would drift out of tune over a long fight. So I remember the source's pitch just before the first varied shot and compute every later pitch from that value. Taking it at that moment, and not at some setup step, also means the audio source only has to be assigned by the time a shot is played. RifleScene adds WeaponEffects with AddComponent, so the sources cannot be relied on to exist when the component is created.

With the amount at 0, which is the default, the pitch is never written, so existing weapons and components created from code play exactly as they do today. With a source pitch of 1 and an amount of 0.05, a draw of 0.03 gives 1.03 and a draw of -0.05 gives 0.95, where today both shots play at 1. If someone drags the amount back to 0 during play, the next shot restores the remembered pitch and forgets it, so the last random value does not stick. I cap the inspector slider at 0.3, since beyond that the shot probably stops sounding like the same weapon. While variation is on, anything else that writes the pitch of shootAS would be overwritten at the next shot; whether any such code exists still has to be checked.

A test should pin down three things: with the amount at 0 the source pitch is unchanged after PlayShootSound; with 0.05 and a source pitch of 1 it stays between 0.95 and 1.05 over many shots, which would expose drift; and setting the amount back to 0 returns the pitch to 1 on the next shot.

@@ -24,6 +24,16 @@
 	public AudioSource reloadAS;
 	public AudioSource zoomAS;
 
+	/// <summary>
+	/// Largest random pitch shift of a shot, as a fraction of the pitch set on shootAS.
+	/// 0 plays every shot at that pitch.
+	/// </summary>
+	[Range(0f, 0.3f)]
+	public float shootPitchVariation = 0f;
+
+	private float baseShootPitch;
+	private bool isShootPitchStored;
+
 //Methods
 
 	internal void PrepareZoomInLutAnim(){
@@ -130,7 +140,28 @@
 		zoomAS.Play();
 	}
 	
+	/// <summary>
+	/// Picks a new random pitch for the next shot. The shift is always taken from the stored
+	/// base pitch, so it does not add up from shot to shot.
+	/// </summary>
+	private void VaryShootPitch(){
+		if(shootPitchVariation <= 0f){
+			// Variation was switched off during play: go back to the pitch of the source.
+			if(isShootPitchStored){
+				shootAS.pitch = baseShootPitch;
+				isShootPitchStored = false;
+			}
+			return;
+		}
+		if(!isShootPitchStored){
+			baseShootPitch = shootAS.pitch;
+			isShootPitchStored = true;
+		}
+		shootAS.pitch = baseShootPitch * (1f + Random.Range(-shootPitchVariation, shootPitchVariation));
+	}
+
 	public void PlayShootSound(){
+		VaryShootPitch();
 		shootAS.Play();
 	}
 
